The helpers that turn our enums into database keys are twelve near-identical static classes. Each one writes out the same body that passes the value to `Claves`. When a new enum needs a key, someone copies one of them and edits the type by hand, which invites slips such as a wrong parameter type or a body that no longer delegates the same way.

I'd like the shared behaviour written once, with each helper only stating which enum it serves. Every existing call, such as `StatusHelper.ToString(status)` or `Entities.LogicalHelper.ToString(...)`, must compile and return exactly the same key as it does today.

Today every enum that the data layer stores as a key has its own static class: `StatusHelper`, `LogicalHelper`, `TipoComprobanteHelper` and so on, down to `TipoContrareciboHelper`. Each holds one method, `public static string ToString(X valor) { return Claves.Obtener(valor); }`, where only X changes. The mapping logic itself already lives in `Claves.Obtener`. So these classes are pure boilerplate, and the only information each carries is the enum type it accepts. That typing matters: it stops someone from passing a `TipoPago` where a `Status` key is expected. The cause of the duplication is that a static class cannot inherit, so the method body gets restated twelve times.

What I want is one generic base that owns the body, with each helper reduced to a declaration naming its enum. I'll add an abstract `ClaveHelper<T> where T : struct` that has a protected constructor and `public static string ToString(T valor) { return Claves.Obtener(valor); }`. Each helper becomes `public sealed class StatusHelper : ClaveHelper<Status>` with a private constructor. C# resolves static members inherited from a base through the derived type name, so `StatusHelper.ToString(status)` still binds. It finds the inherited `ToString(Status)` overload next to the instance `object.ToString()`, and overload resolution picks the one-argument static method. Calls written with the namespace, such as `Entities.StatusCajaHelper.ToString(status)` or `Entities.LogicalHelper.ToString(registro.AplicaSaldo)`, go through the same lookup.

I considered a single non-generic class with twelve overloads, or extension methods on the enums. The overloads would break every existing call site, because callers name the specific helper class, and those names must stay. Extension methods named `ToString` would never be chosen over the enum's own instance `ToString()`, so they would quietly return the enum name instead of the database key. The generic base is the only option that keeps every class name and call shape while removing the repeated body.

The classes stop being `static`. To keep them non-instantiable, each derived class is `sealed` with a private constructor, and the base constructor is protected. Nobody can write `new StatusHelper()` or subclass the helpers further. For callers this is equivalent to the static class they have today, since none of them create or inherit from these types.

One point has to be checked before relying on this. The base passes a `T` constrained to `struct` into `Claves.Obtener`, where today each call passes a concrete enum. That works if `Obtener` is generic or takes a boxed value, which is probably the case, since it already accepts twelve unrelated enum types through what looks like one entry point. If `Obtener` turns out to be a set of per-enum overloads, the generic call will not compile and the base would need a different shape. I will confirm that before finishing.

The behaviour should not change. Take `StatusHelper.ToString(registro.Status)` with some `Status` value s. Today it returns `Claves.Obtener(s)`. Afterwards it runs `ClaveHelper<Status>.ToString(s)`, which returns `Claves.Obtener(s)`, the same string. Likewise `TipoContrareciboHelper.ToString(registro.Tipo)` yields `Claves.Obtener(registro.Tipo)` in both cases. The keys the stored procedures receive in parameters such as `P_CveStatus` or `P_CveTipo` stay identical, so no saved data or procedure contract is affected.

The `summary` comments on each helper still describe them accurately, because each still maps its enum to a text key for the database, so they stay as they are. The new base gets its own short comment saying that it exposes `ToString` for its type parameter and delegates to `Claves`. Adding a future enum then takes one class declaration with a private constructor plus its comment.

A test should call each of the twelve helpers with every value of its enum and compare the result with `Claves.Obtener` called directly on that value. That pins down that the inherited method is the one being bound and that nothing is lost for any type. It is also worth checking that passing the wrong enum to a helper still fails to compile, which confirms the type safety the separate classes gave is intact.

@@ -1,74 +1,85 @@
 namespace Evlatia.Entities
 {
+	/// <summary>
+	/// Base común de los helpers de claves: expone <c>ToString</c> para el tipo
+	/// <typeparamref name="T"/> y delega en <see cref="Claves"/>.
+	/// </summary>
+	public abstract class ClaveHelper<T> where T : struct
+	{
+		protected ClaveHelper() { }
+
+		public static string ToString(T valor) { return Claves.Obtener(valor); }
+	}
+
 	/// <summary>Clave de texto de <see cref="Status"/> para la base de datos.</summary>
-	public static class StatusHelper
+	public sealed class StatusHelper : ClaveHelper<Status>
 	{
-		public static string ToString(Status valor) { return Claves.Obtener(valor); }
+		private StatusHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="Logical"/> para la base de datos.</summary>
-	public static class LogicalHelper
+	public sealed class LogicalHelper : ClaveHelper<Logical>
 	{
-		public static string ToString(Logical valor) { return Claves.Obtener(valor); }
+		private LogicalHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="TipoComprobante"/> para la base de datos.</summary>
-	public static class TipoComprobanteHelper
+	public sealed class TipoComprobanteHelper : ClaveHelper<TipoComprobante>
 	{
-		public static string ToString(TipoComprobante valor) { return Claves.Obtener(valor); }
+		private TipoComprobanteHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="OrigenComprobante"/> para la base de datos.</summary>
-	public static class OrigenComprobanteHelper
+	public sealed class OrigenComprobanteHelper : ClaveHelper<OrigenComprobante>
 	{
-		public static string ToString(OrigenComprobante valor) { return Claves.Obtener(valor); }
+		private OrigenComprobanteHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="StatusComprobante"/> para la base de datos.</summary>
-	public static class StatusComprobanteHelper
+	public sealed class StatusComprobanteHelper : ClaveHelper<StatusComprobante>
 	{
-		public static string ToString(StatusComprobante valor) { return Claves.Obtener(valor); }
+		private StatusComprobanteHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="StatusPago"/> para la base de datos.</summary>
-	public static class StatusPagoHelper
+	public sealed class StatusPagoHelper : ClaveHelper<StatusPago>
 	{
-		public static string ToString(StatusPago valor) { return Claves.Obtener(valor); }
+		private StatusPagoHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="TipoPago"/> para la base de datos.</summary>
-	public static class TipoPagoHelper
+	public sealed class TipoPagoHelper : ClaveHelper<TipoPago>
 	{
-		public static string ToString(TipoPago valor) { return Claves.Obtener(valor); }
+		private TipoPagoHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="StatusPagoCredito"/> para la base de datos.</summary>
-	public static class StatusPagoCreditoHelper
+	public sealed class StatusPagoCreditoHelper : ClaveHelper<StatusPagoCredito>
 	{
-		public static string ToString(StatusPagoCredito valor) { return Claves.Obtener(valor); }
+		private StatusPagoCreditoHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="TipoPagoCredito"/> para la base de datos.</summary>
-	public static class TipoPagoCreditoHelper
+	public sealed class TipoPagoCreditoHelper : ClaveHelper<TipoPagoCredito>
 	{
-		public static string ToString(TipoPagoCredito valor) { return Claves.Obtener(valor); }
+		private TipoPagoCreditoHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="TipoOrigenSaldoAFavor"/> para la base de datos.</summary>
-	public static class TipoOrigenSaldoAFavorHelper
+	public sealed class TipoOrigenSaldoAFavorHelper : ClaveHelper<TipoOrigenSaldoAFavor>
 	{
-		public static string ToString(TipoOrigenSaldoAFavor valor) { return Claves.Obtener(valor); }
+		private TipoOrigenSaldoAFavorHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="StatusCaja"/> para la base de datos.</summary>
-	public static class StatusCajaHelper
+	public sealed class StatusCajaHelper : ClaveHelper<StatusCaja>
 	{
-		public static string ToString(StatusCaja valor) { return Claves.Obtener(valor); }
+		private StatusCajaHelper() { }
 	}
 
 	/// <summary>Clave de texto de <see cref="TipoContrarecibo"/> para la base de datos.</summary>
-	public static class TipoContrareciboHelper
+	public sealed class TipoContrareciboHelper : ClaveHelper<TipoContrarecibo>
 	{
-		public static string ToString(TipoContrarecibo valor) { return Claves.Obtener(valor); }
+		private TipoContrareciboHelper() { }
 	}
 }
